The keyboard geometry can only be asked in one direction. Given a row and position it yields a key id, and given a key id it yields LEDs or a list of names, but code that starts from a key id, an LED index or a key name has no way back. We want the reverse answers for every layout: a key's row, its position from either end, the upper key that a lower Enter part belongs to, the keys an LED lights, and the id behind a name. Existing lookups must keep their results.

The geometry is a set of one-way lookups. GetKeyFromRowPosition turns a row and a position into a key id, GetLastKeyInRow gives a row's right end, GetLedIndices goes from a key id to LEDs, GetMultiRowKeys goes from an upper key to its lower parts, and GetKeyNames lists names in id order. None of them answers the opposite question. A piece of code that holds only a key id and wants to know where the key sits has to rebuild the answer itself.

That matters because the patterns think in rows and positions while everything downstream thinks in ids and LEDs. The gaming pattern, for instance, finds D as row 3, position 3 from the left. If an effect is to spread out from a key the user picked, it starts at the other end, with an id, and needs the row and position before it can name the neighbours.

The data for the row question is already there. Each row table holds the first id of its six rows and one more entry, and that seventh entry is one past the last key: 85 for US, 87 for ISO, 88 for JIS. GetLastKeyInRow already leans on it, since it reads the entry at row + 1 and subtracts one. The comment above the tables only speaks of first ids, so I want it to say what the last entry is, because the new range check depends on it directly.

For the row itself I walk the table until the next row's start is greater than the id. Take key 49 on the US layout. Today the forward call arrives at it from the left as 46 + 3. With GetRowOfKey the walk passes 16, 31 and 46, stops at 60 and returns 3. Counted from the left, GetRowPositionOfKey then gives 49 - 46 = 3, which is exactly what the pattern passes in. Counted from the right, the row ends at 59, so it gives 10.

The layout really has to be part of the question. Key 46 on US is the first key of row 3, position 0 from the left. On JIS row 3 starts only at 47, so the same 46 is the right end of row 2: position 14 from the left and 0 from the right. A caller that hard-codes one layout's boundaries gets this wrong without noticing, which is a good reason to keep the answer beside the tables instead of leaving it to each pattern.

An id outside the keyboard has no row. A negative id would fall through the walk as row 0, and 85 on US would run past the end of the table and fail with a bare index error. I prefer one clear ArgumentOutOfRangeException for both, naming the argument. The same 85 is legitimate on ISO, where it lies in row 5 at position 9, so the check must use the table of the keyboard in hand and not a fixed number. The position lookup gets this behaviour for free by asking for the row first.

I considered a single method returning row and position together. The present code splits them, though, with isLeft choosing the end to count from, and keeping that parameter means the two calls are strict inverses: feed the result of one into the other with the same isLeft and the starting value comes back. That symmetry is easier to use and easier to test than a combined result type.

The Enter key needs its own answer. On ISO and JIS a lower Enter part is a separate id that must show the upper key's colour, and GetMultiRowKeys is keyed by the upper one. GetUpperKey searches the lower parts and returns the key above, so PhysicalKeyJis.ENTER_SECOND_ROW gives PhysicalKeyJis.ENTER. Any other id comes back unchanged, which lets a caller pass every key through it without asking first. On US the dictionary is empty, so every id returns itself.

Going from an LED to keys, I return a list and not a single id. Nothing in the switch that picks the key map promises that one LED belongs to only one key, and an index can also belong to none, so a lone integer would have to hide one case or the other. GetKeysForLed runs through the ids and collects each key whose LED list contains the index, in id order, and an index that lights nothing gives an empty list. I considered building a reverse map up front, but with fewer than ninety keys a plain scan is probably cheap enough, and it cannot drift from the key maps.

For names, the id is simply the index in the array from GetKeyNames, because that array is in key id order. GetKeyByName therefore uses Array.IndexOf, which is case-sensitive and gives -1 when the layout lacks the name. I prefer that to throwing: a name that exists on one layout and not on another is an ordinary situation, as ENTER_SECOND_ROW presumably shows for US, whereas an id outside the keyboard is a mistake.

None of the existing bodies has to change, so the patterns, the pattern manager and the UI data get what they get today. Row helpers are also reached through extension methods on the keyboard type. Matching wrappers for the new lookups could follow there, but nothing here depends on them.

Tests should pin the round trip for all three layouts: for every id, the row and position from each end lead back to the same id. Beyond that I want the ids on both sides of a row boundary, such as 46 on US and JIS, the exception for -1 and for the key count, and the Enter pair on ISO and JIS. For LEDs, every index that GetLedIndices gives for a key must include that key in the reverse answer, and every name must map to its own index, with -1 for an unknown one.

@@ -17,7 +17,7 @@
     {
         public const int ROW_COUNT = 6;
 
-        // First key id of each row; a row ends where the next one starts.
+        // First key id of each row, followed by the key count; a row ends where the next one starts.
         private static readonly int[] US_ROW_STARTS = { 0, 16, 31, 46, 60, 74, 85 };
         private static readonly int[] ISO_ROW_STARTS = { 0, 16, 31, 46, 61, 76, 87 };
         private static readonly int[] JIS_ROW_STARTS = { 0, 16, 32, 47, 62, 77, 88 };
@@ -48,12 +48,38 @@
         }
 
         /// <summary>
+        /// The row the given key lies in. Throws if the keyboard has no key with that id.
+        /// </summary>
+        public static int GetRowOfKey(RGBKeyboardCapabilities keyboardType, int keyId)
+        {
+            int[] rowStarts = RowStarts(keyboardType);
+            if (keyId < 0 || keyId >= rowStarts[ROW_COUNT])
+                throw new ArgumentOutOfRangeException(nameof(keyId));
+
+            int row = 0;
+            while (keyId >= rowStarts[row + 1])
+                row++;
+            return row;
+        }
+
+        /// <summary>
         /// The key at the given position of a row, counted from the row's left end when isLeft is
         /// true and from its right end otherwise (position 0 is the end key).
         /// </summary>
         public static int GetKeyFromRowPosition(RGBKeyboardCapabilities keyboardType, int row, int position, bool isLeft)
         {
             return isLeft ? GetFirstKeyInRow(keyboardType, row) + position : GetLastKeyInRow(keyboardType, row) - position;
+        }
+
+        /// <summary>
+        /// The position of a key within its row, the inverse of GetKeyFromRowPosition: counted from
+        /// the row's left end when isLeft is true and from its right end otherwise. Throws if the
+        /// keyboard has no key with that id.
+        /// </summary>
+        public static int GetRowPositionOfKey(RGBKeyboardCapabilities keyboardType, int keyId, bool isLeft)
+        {
+            int row = GetRowOfKey(keyboardType, keyId);
+            return isLeft ? keyId - GetFirstKeyInRow(keyboardType, row) : GetLastKeyInRow(keyboardType, row) - keyId;
         }
 
         /// <summary>
@@ -74,6 +100,18 @@
         }
 
         /// <summary>
+        /// The upper key that a lower part of a two-row key belongs to, the inverse of
+        /// GetMultiRowKeys. Any other key id is returned unchanged.
+        /// </summary>
+        public static int GetUpperKey(RGBKeyboardCapabilities keyboardType, int keyId)
+        {
+            foreach (KeyValuePair<int, List<int>> multiRowKey in GetMultiRowKeys(keyboardType))
+                if (multiRowKey.Value.Contains(keyId))
+                    return multiRowKey.Key;
+            return keyId;
+        }
+
+        /// <summary>
         /// The keyboard LEDs that light a key, from the key map of the keyboard's layout.
         /// </summary>
         public static List<int> GetLedIndices(RGBKeyboardCapabilities keyboardType, int keyId)
@@ -84,6 +122,19 @@
                 case RGBKeyboardCapabilities.KEY88: return KeyMapJis.GetIndicesForKey(keyId);
                 default: return KeyMapUS.GetIndicesForKey(keyId);
             }
+        }
+
+        /// <summary>
+        /// The keys that the given LED lights, in key id order, the inverse of GetLedIndices. Empty
+        /// if the LED lights no key.
+        /// </summary>
+        public static List<int> GetKeysForLed(RGBKeyboardCapabilities keyboardType, int led)
+        {
+            var keys = new List<int>();
+            for (int keyId = 0; keyId < GetKeyCount(keyboardType); keyId++)
+                if (GetLedIndices(keyboardType, keyId).Contains(led))
+                    keys.Add(keyId);
+            return keys;
         }
 
         /// <summary>
@@ -110,5 +161,14 @@
                 default: return Enum.GetNames(typeof(PhysicalKeyUS));
             }
         }
+
+        /// <summary>
+        /// The id of the key with the given name, the inverse of GetKeyNames, or -1 if the layout
+        /// has no key of that name.
+        /// </summary>
+        public static int GetKeyByName(RGBKeyboardCapabilities keyboardType, string name)
+        {
+            return Array.IndexOf(GetKeyNames(keyboardType), name);
+        }
     }
 }
